Every assignment to IsIdle pays for a costly change notification, even when the value stays the same, so bound views re-read a state that has not moved. Make busy and idle updates cheaper, and notify listeners only when the state really changes.

The IsIdle setter stores the value and then calls OnPropertyChanged(() => IsIdle), whatever the previous value was. Two costs sit there. The lambda is an expression argument, so each call builds a small expression tree, which Prism then has to take apart just to recover the name "IsIdle". The event also goes out when nothing has moved, and each listener probably re-reads the property and refreshes whatever hangs on it. Every import passes through this setter on its way to busy and back, so it is the one piece of this class's own work worth trimming.

SetProperty from BindableBase deals with both costs. It compares first, assigns and notifies only on a difference, and takes the property name from the compiler as a plain string. Passing the name as a string to OnPropertyChanged would remove the tree but keep the redundant events, and a hand-written comparison in front of the present call would do the opposite. For a real transition the order holds: the field has its new value before the event is raised, so a handler reading IsIdle sees the current state.

Take isIdle true and an assignment of false: today one event for "IsIdle" goes out, and afterwards one still does, without the tree. Take isIdle true and an assignment of true: today that raises an event, afterwards it raises none. The second case can arise in the catch block, which always sets IsIdle to true. If a worker runs its job inside the starting call and reaches its finally step before the exception arrives, the state is already idle. The comment there should say that the reset is then silent, since a reader could otherwise expect an event from it.

The visible difference is that a listener no longer hears about a repeated value. Code that counts on such a repeat seems unlikely, but subscribers are worth checking. A test should record PropertyChanged during a run and expect exactly two events named "IsIdle", one for busy and one for idle. A second test, with a worker that finishes synchronously and then throws, should expect the same two and no third. The saving per run is modest, and I make no claim about its size.

@@ -53,10 +53,10 @@
             get { return isIdle; }
             private set
             {
-                isIdle = value;
-                // Raises change notification so that anything bound to IsIdle sees the busy and
-                // idle transitions.
-                OnPropertyChanged(() => IsIdle);
+                // Raises change notification only when the value differs, so that anything bound
+                // to IsIdle sees each busy and idle transition once. The compiler supplies the
+                // property name, which avoids building an expression tree on every assignment.
+                SetProperty(ref isIdle, value);
             }
         }
 
@@ -89,6 +89,8 @@
                 // This handler only sees exceptions thrown synchronously while configuring or
                 // starting the worker. It stores the exception in Exception and resets IsIdle so
                 // the operation does not stay marked as busy.
+                // If the worker already reached its finally step before the exception arrived here,
+                // IsIdle is true by then and the reset raises no further change notification.
                 Log.Error(exception.Message, exception);
                 Exception = exception;
                 IsIdle = true;
